The recorded match actions drop the sign of a zero float. Each of the seven action writers skips `timeOfAction` when it compares equal to 0.0, and the aim action does the same for `aimAngle`. Negative zero compares equal to 0.0, so it is never written and always reads back as positive zero, or as whatever value the target object already held. A -0 timestamp or angle is a distinct value that should survive a write and read unchanged. Positive zero should still be omitted, NaN should still be written, and data saved earlier must still read the same.

Every Write in this group starts with the same float check: `float timeOfAction = obj.timeOfAction; if (timeOfAction != 0.0)`. The ChangeAimAction writer repeats it for its own float at field 201 with `if (aimAngle != 0.0)`. The existing comment spells out what follows from this. The float is widened exactly to double, negative zero equals 0.0, so negative zero is left out just like positive zero. NaN is written because it is unequal to everything.

The cause is that the comparison tests numeric equality, but the question it is meant to answer is whether the value is the default. For float these are different questions. Positive zero and negative zero are equal under `!=`, yet they have different bit patterns and behave differently downstream. Dividing by them gives infinities of opposite sign, and an angle fed into atan2 can land on a different branch. The Read side already handles either sign. `reader.ReadSingle()` returns the four stored bytes as they are, so a -0 on the wire becomes -0 on the object. The loss happens entirely in Write.

Here is an example with current behaviour. A ChangeAimAction has `timeOfAction = -0f`, `didNotChange = false` and `aimAngle = -0f`. Write emits no header for field 1, none for field 2 and none for field 201, then only the extension data. The output is empty apart from that. Reading it back into a new instance gives the constructor's defaults, presumably +0 for both floats. Reading it into an existing action whose `timeOfAction` is 3.5 leaves 3.5 in place. The Read doc comment says explicitly that members absent from the stream keep their current values. In both cases the -0 is gone.

The fix I want is to make "is this the default?" a bit-level question for floats. I will add one small private static helper next to the Write methods and call it from all eight float checks. It takes the float, widens it to double and returns whether `BitConverter.DoubleToInt64Bits` of that double is zero. Widening keeps the sign bit and maps NaN to NaN. Only positive zero has an all-zero pattern. Every other finite value, both infinities, every NaN and negative zero have some bit set, so they all count as non-default. `BitConverter` is in `System`, which the file already imports, so no new import is needed.

I am not using `float.IsNegative` or comparing `1f / value` against zero. `float.IsNegative` only exists on newer runtimes, and this serializer is built against the older protobuf-net writer API, so I would rather not assume the runtime. The reciprocal trick works but hides its intent and needs a separate NaN argument. One bit comparison against zero says exactly what the default is and covers NaN without a special case.

I also considered leaving the eight conditions inline, for example `timeOfAction != 0.0 || BitConverter.DoubleToInt64Bits(timeOfAction) != 0L`. That repeats the same reasoning eight times across seven methods, and the next float field someone adds would likely copy the old form. A named helper keeps the rule in one place, and its comment explains why widening is safe.

The behaviour stays the same for every value except negative zero. For positive zero the old check was false and the new one is false, so nothing is written. For any non-zero finite value or infinity both checks are true. For NaN the old `!=` comparison is true and the new bit pattern is non-zero, so NaN is still written. The only case that flips is -0, which moves from omitted to written. The booleans and the nested vectors are untouched: false is still omitted, and vectors are still written only when non-null.

With the new lines, the example above produces the five bytes 0D 00 00 00 80 for field 1. The tag is (1 << 3) | 5 = 13, and -0f is the little-endian pattern 0x80000000. For field 201 it produces CD 0C 00 00 00 80, where 1613 encodes as the two varint bytes CD 0C, followed by the same four bytes. That gives eleven bytes before any extension data. Reading them back gives -0f in both members, whether the target is new or already held 3.5.

Compatibility holds in both directions. Streams written before this change never contain a -0 float, so they read exactly as before. New streams that carry a -0 use the same field numbers and wire types that Read already accepts, so an older reader also decodes them. It would simply get a -0 it could not previously receive. This changes only which values get written. The field layout, wire types and ordering do not change, and field 1 still comes before 2, then 201 and 202, then extension data.

Some comments become false and need fixing. In the ChangeAimAction Write, the comment above the `timeOfAction` check says negative zero is left out like positive zero. It needs to say that only positive zero is the default now. The method's summary says fields left at 0 are not written, so it should say positive zero. The closing remark in the `aimAngle` block, that an action with every field at its default writes nothing except extension data, stays true because the default is still +0. The comment right above the `aimAngle` check gets one sentence saying the same rule applies there.

The other six writers are ChangeCueAimAction, ChangeCueBallPositionAction, ChangeCueDirectionAction, ChangeCueHitAction, ChangeCueReboundAction and ChangeCueShowAction. Each has the identical `timeOfAction` check with no comment of its own, so there each change is just the condition. I am keeping `obj.timeOfAction` read into a local first and keeping the header-then-`WriteSingle` pair unchanged, so only the guard moves.

The Read methods need nothing. They already assign whatever `ReadSingle` returns, and they already leave absent members alone. The last-wins behaviour for a repeated field is also unaffected.

Tests should pin down several things. A ChangeAimAction with `timeOfAction = -0f` and `aimAngle = -0f` must serialize to exactly 0D 00 00 00 80 CD 0C 00 00 00 80. After a round trip, both members must have their sign bit set; `Assert.AreEqual(0f, x)` would not catch a regression, so the test has to check the bits. A +0 action must still serialize to an empty payload. One case should read a -0 stream into an existing object holding 3.5, to show the old value is overwritten. One of the six other types, say ChangeCueShowAction, should check that its field 1 now carries -0. A NaN timestamp should still be written, as it was before.

@@ -14,8 +14,20 @@
   public sealed partial class ProtoSerializer:ProtoBuf.Meta.TypeModel
   {
     /// <summary>
+    /// True only for positive zero, the one float value the Write methods below leave out.
+    /// Negative zero compares equal to 0.0 but is a distinct value, so it is not the default.
+    /// </summary>
+    private static bool IsDefaultSingle(float value)
+    {
+      // Widening to double is exact and keeps the sign bit. Only positive zero has an all-zero bit
+      // pattern; negative zero and every NaN have bits set, so both count as non-default.
+      return BitConverter.DoubleToInt64Bits(value) == 0L;
+    }
+
+    /// <summary>
     /// Writes one ChangeAimAction: fields 1, 2 and 201 in that order, then any extension data.
-    /// Fields left at 0 or false are not written.
+    /// Floats left at positive 0 and bools left at false are not written. Negative zero is written
+    /// so that its sign survives a round trip.
     /// </summary>
     private static void Write(global::ProtoModels.Snooker.RecMatch.ChangeAimAction obj, ProtoBuf.ProtoWriter writer)
     {
@@ -24,10 +36,9 @@
       if (obj.GetType() != typeof (global::ProtoModels.Snooker.RecMatch.ChangeAimAction))
         TypeModel.ThrowUnexpectedSubtype(typeof (global::ProtoModels.Snooker.RecMatch.ChangeAimAction), obj.GetType());
       float timeOfAction = obj.timeOfAction;
-      // The float is widened to double for this comparison, and widening is exact. Negative zero
-      // equals 0.0, so it is left out like positive zero. NaN compares unequal to everything, so
-      // it is written.
-      if (timeOfAction != 0.0)
+      // Only positive zero counts as the default. Negative zero is written like any other value,
+      // so its sign bit reaches the reader, and NaN is written as well.
+      if (!ProtoSerializer.IsDefaultSingle(timeOfAction))
       {
         // Field 1 with wire type Fixed32 gives tag (1 << 3) | 5 = 13, which fits in one varint
         // byte. The single-precision value that follows takes four more bytes, five in all.
@@ -43,8 +54,9 @@
         ProtoWriter.WriteBoolean(didNotChange, writer);
       }
       float aimAngle = obj.aimAngle;
-      // Here field 201 is a float in place, as the Read below takes it, not a nested vector.
-      if (aimAngle != 0.0)
+      // Here field 201 is a float in place, as the Read below takes it, not a nested vector. The
+      // same default rule applies, so a negative-zero angle is written.
+      if (!ProtoSerializer.IsDefaultSingle(aimAngle))
       {
         // Tags above 15 need more than one varint byte. Here (201 << 3) | 5 = 1613 takes two
         // bytes, so a non-zero angle costs six bytes. An action with every field at its default
@@ -138,7 +150,7 @@
       if (obj.GetType() != typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueAimAction))
         TypeModel.ThrowUnexpectedSubtype(typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueAimAction), obj.GetType());
       float timeOfAction = obj.timeOfAction;
-      if (timeOfAction != 0.0)
+      if (!ProtoSerializer.IsDefaultSingle(timeOfAction))
       {
         ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
         ProtoWriter.WriteSingle(timeOfAction, writer);
@@ -280,7 +292,7 @@
       if (obj.GetType() != typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueBallPositionAction))
         TypeModel.ThrowUnexpectedSubtype(typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueBallPositionAction), obj.GetType());
       float timeOfAction = obj.timeOfAction;
-      if (timeOfAction != 0.0)
+      if (!ProtoSerializer.IsDefaultSingle(timeOfAction))
       {
         ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
         ProtoWriter.WriteSingle(timeOfAction, writer);
@@ -409,7 +421,7 @@
       if (obj.GetType() != typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueDirectionAction))
         TypeModel.ThrowUnexpectedSubtype(typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueDirectionAction), obj.GetType());
       float timeOfAction = obj.timeOfAction;
-      if (timeOfAction != 0.0)
+      if (!ProtoSerializer.IsDefaultSingle(timeOfAction))
       {
         ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
         ProtoWriter.WriteSingle(timeOfAction, writer);
@@ -537,7 +549,7 @@
       if (obj.GetType() != typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueHitAction))
         TypeModel.ThrowUnexpectedSubtype(typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueHitAction), obj.GetType());
       float timeOfAction = obj.timeOfAction;
-      if (timeOfAction != 0.0)
+      if (!ProtoSerializer.IsDefaultSingle(timeOfAction))
       {
         ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
         ProtoWriter.WriteSingle(timeOfAction, writer);
@@ -637,7 +649,7 @@
       if (obj.GetType() != typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueReboundAction))
         TypeModel.ThrowUnexpectedSubtype(typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueReboundAction), obj.GetType());
       float timeOfAction = obj.timeOfAction;
-      if (timeOfAction != 0.0)
+      if (!ProtoSerializer.IsDefaultSingle(timeOfAction))
       {
         ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
         ProtoWriter.WriteSingle(timeOfAction, writer);
@@ -765,7 +777,7 @@
       if (obj.GetType() != typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueShowAction))
         TypeModel.ThrowUnexpectedSubtype(typeof (global::ProtoModels.Snooker.RecMatch.ChangeCueShowAction), obj.GetType());
       float timeOfAction = obj.timeOfAction;
-      if (timeOfAction != 0.0)
+      if (!ProtoSerializer.IsDefaultSingle(timeOfAction))
       {
         ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
         ProtoWriter.WriteSingle(timeOfAction, writer);
